Adding an item with a capacity check is all or nothing today. If the barn or silo has 3 free slots and the player is due 5 of something, nothing is stored, the free slots stay empty and the caller only learns that it failed. We want callers to be able to store whatever fits and be told how many went in, so they can deal with the remainder. Only the stored amount should fly to the storage icon, and full-storage feedback should appear only when nothing fits. Existing all-or-nothing calls must behave as they do now.

The capacity-checked add, checkAndAddItem, asks the barn or silo manager for its free slots and compares that number with count. If the free slots are fewer, it shows the full-storage feedback and returns false before anything is stored. Otherwise the whole count goes in and the flight animation is played for it. Nothing sits between those two outcomes, and the boolean result could not describe one if it existed.

That is right for a caller that must not split its items. A maker handing over its output is one: SCUIMaker passes the operation's output count and keeps the boolean, so it presumably holds on to the product when the answer is false. It is awkward for a reward or a batch that can reasonably be split, because free room goes unused and the caller has no number to work with. It would have to query the right manager itself, which means repeating the storage type dispatch that this wrapper exists to hide.

I considered adding an optional flag to checkAndAddItem, but a bool cannot say how many items were stored. True would mean either everything or only some, and a caller that dropped the remainder on true would lose items without noticing. An out parameter would carry the number, yet it cannot be optional, so it would need an overload anyway. A separate public method that returns an int is clearer: the result is the stored amount, and count minus the result is what is left over.

I do not want a second copy of the switch, though. The body moves into one private method that takes an allowPartial argument and returns the stored number. checkAndAddItem keeps its signature, defaults included, and returns whether that number is above zero. The new addItemUpToCapacity passes true and returns the number as it is. Both entry points then share the barn and silo routing and the "3" and "2" arguments given to the managers.

The decision about the amount is the same for both storages, so it goes into a small helper, getStorableCount. When the free slots are at least count, it returns count. When they are fewer, it returns the free slots if partial storing is allowed and 0 if it is not. Each case then has one rule to follow: a result of zero or less means feedback and an early exit, and anything else is stored. I clamp the free slots at zero so that a storage holding more than its capacity, if that can happen, never yields a negative amount.

Take 3 free slots and a count of 5. Today 3 < 5 holds, so the feedback appears, nothing is stored and the result is false. Through checkAndAddItem the helper will return 0, so the same feedback appears and the result is still false. Through addItemUpToCapacity the helper returns 3, the manager receives 3, the animation is given 3 and the caller gets 3 back, leaving 2 to handle. With 3 free slots and a count of 3, the comparison 3 < 3 is false today, so all 3 are stored; the helper's 3 >= 3 gives that same answer for both methods.

Feedback on a partial store needs a deliberate choice. Showing it whenever something is left over would be defensible, but the feedback can be an upgrade popup, and opening that while the stored items are flying to their icon would probably get in the way of a result that mostly succeeded. The caller has the number and can prompt the player if the remainder matters. So the feedback stays tied to storing nothing, which for the new method means no free slot at all.

The other exits carry over. A count of zero or less returns false today without any feedback, and it becomes 0 internally, which checkAndAddItem turns back into false. A storage type that is neither barn nor silo also returns false today and follows the same route. The animation must receive the stored number and not the requested one, otherwise five items could appear to arrive when three did.

The delay_ parameter on checkAndAddItem is not handed to playAnimation today, and I leave that alone. Starting to honour it would alter the timing for any caller that passes a value, which is a separate question. The new method simply does not offer a delay, so it promises nothing it does not do.

Tests should pin both entry points against the same storage state. CropTests already fills storage to one slot short using "3_2_2" and the storage manager's available count, and that setup suits this well: asking for 3 with one slot free should return 1 and raise the stored count by 1, while checkAndAddItem in the same state should return false and store nothing. I would add an exact fit, a completely full storage returning 0, and a count of 0. The animation can be switched off in all of them.

@@ -2,7 +2,8 @@
  * Routes storage operations for catalogue items to the barn manager or the silo manager, according
  * to each item's storage type looked up by meta key through VGObject. Counting, consuming and
  * adding all share this dispatch. Adding can first check free capacity and, when there is too
- * little, show a full-storage bubble or an upgrade popup. The animated variants put an
+ * little, show a full-storage bubble or an upgrade popup, or store only the part that fits. The
+ * animated variants put an
  * SCBezierEffectControlLayer on a new game object so the items fly to their storage icon. Apart
  * from the lazily created shared instance, the wrapper keeps no state of its own.
  */
@@ -204,51 +205,79 @@
     /// </summary>
     public bool checkAndAddItem(string key, int count, Vector2 position, bool showAnimation = true, float delay_ = 0)
     {
+        return storeWithinCapacity(key, count, position, showAnimation, false) > 0;
+    }
+
+    /// <summary>
+    /// Stores as much of count as the item's storage has room for and returns the number stored.
+    /// With 3 free slots, a count of 5 stores and animates 3 and returns 3. Full-storage feedback
+    /// appears only when there is no room at all. Types other than barn and silo return 0.
+    /// </summary>
+    public int addItemUpToCapacity(string key, int count, Vector2 position, bool showAnimation = true)
+    {
+        return storeWithinCapacity(key, count, position, showAnimation, true);
+    }
+
+    /// <summary>
+    /// The part of count that may be stored: all of it when it fits. Otherwise the free slots when
+    /// allowPartial is set, and 0 when it is not.
+    /// </summary>
+    private int getStorableCount(int availablePlots, int count, bool allowPartial)
+    {
+        if (availablePlots >= count)
+        {
+            return count;
+        }
+        return allowPartial ? Mathf.Max(availablePlots, 0) : 0;
+    }
+
+    private int storeWithinCapacity(string key, int count, Vector2 position, bool showAnimation, bool allowPartial)
+    {
         if (count <= 0)
         {
-            return false;
+            return 0;
         }
 
         SCVGStorageOperationProduct storageProduct = (SCVGStorageOperationProduct)VGObject.getObjectForKey(key);
 
         kGStorageType storageType = storageProduct.getStorageType();
-        int availablePlots = 0;
+        int storedCount = 0;
         kBezierEffectType effectType = kBezierEffectType.kBezierEffectTypeBarn;
         switch (storageType)
         {
             case kGStorageType.kStorageBarn:
                 {
-                    availablePlots = SCBarnManager.sharedBarnManager().getAvailableStorageCount();
-                    if (availablePlots < count)
+                    storedCount = getStorableCount(SCBarnManager.sharedBarnManager().getAvailableStorageCount(), count, allowPartial);
+                    if (storedCount <= 0)
                     {
                         showAddItemErrorDialogue(storageType, position, key);
-                        return false;
+                        return 0;
                     }
                     effectType = kBezierEffectType.kBezierEffectTypeBarn;
-                    SCBarnManager.sharedBarnManager().addItem(key, count, "3");
+                    SCBarnManager.sharedBarnManager().addItem(key, storedCount, "3");
                 }
                 break;
             case kGStorageType.kStorageSilo:
                 {
-                    availablePlots = SCStorageManager.sharedStorageManager().getAvailableStorageCount();
-                    if (availablePlots < count)
+                    storedCount = getStorableCount(SCStorageManager.sharedStorageManager().getAvailableStorageCount(), count, allowPartial);
+                    if (storedCount <= 0)
                     {
                         showAddItemErrorDialogue(storageType, position, key);
-                        return false;
+                        return 0;
                     }
                     effectType = kBezierEffectType.kBezierEffectTypeSilo;
-                    SCStorageManager.sharedStorageManager().addItem(key, count, "2");
+                    SCStorageManager.sharedStorageManager().addItem(key, storedCount, "2");
                 }
                 break;
             default:
-                return false;
+                return 0;
         }
 
         if (showAnimation)
         {
-            playAnimation(storageProduct, count, position, effectType);
-        }
-        return true;
+            playAnimation(storageProduct, storedCount, position, effectType);
+        }
+        return storedCount;
     }
 	
 	private void showAddItemErrorDialogue(kGStorageType storageType, Vector2 position, string itemKey)
